A type declaration can only be asked which exact case it is. There is no way to ask whether it declares a trait of any form, or an enum of any form, so a caller who cares about the family has to spell out every case and can easily forget one. Let callers ask each of these two questions directly, both on the declaration itself and on the positioned record that carries it, without first unwrapping the record. Existing single-case checks, construction, equality and ordering must keep behaving as they do today.

The union answers questions one case at a time. IsComplexTraitDecl is true when the tag is 3 and at no other time, IsEnumConstantDecl is true when the tag is 6 and at no other time, and the comment on the record case describes every such property as a plain tag test. That suits code that handles one case, but it says nothing about cases that belong together.

Two families stand out from the names. A trait can be plain or complex, and an enum can come from keyof, from string constants, or from constants. Code that only wants to know whether a name introduces an enum has to join three properties by hand. Leaving out one of the three still compiles and reads plausibly, so the mistake shows up only when the forgotten form appears in a program. The knowledge of which cases form a family belongs with the union, next to the cases.

I want two properties on TyDecl, IsAnyTraitDecl and IsAnyEnumDecl. The word Any keeps them clearly apart from IsTraitDecl, which keeps its narrow meaning. Widening IsTraitDecl to cover complex traits would be shorter, but it would change the answer for callers who rely on it to mean one case, so I rule that out.

There are a few ways to write the bodies. A range test such as tag at least 4 is compact, but it would quietly accept any case that is later given a higher tag, whether or not it is an enum. Repeating the literal numbers is safer, but it leaves a second copy of the numbering to maintain. I prefer to combine the existing single-case properties: the expression then reads as the definition of the family, and the numbers stay where they are. Type tests against the nested classes would also work, but the existing comment makes a point of needing no type check, and I see no reason to depart from that.

Take a complex trait declaration, with tag 3. Today IsComplexTraitDecl gives true, while IsTraitDecl, which tests for the plain trait, gives false, so a caller who asks only the latter concludes that no trait is present. With the new property IsAnyTraitDecl gives true, through its second operand. The two narrow answers stay as they are.

Now take an enum constant declaration, with tag 6. IsEnumConstantDecl is true today, and the checks for the other two enum forms are false. IsAnyEnumDecl reaches its third operand and returns true. A record declaration has tag 0, so every operand of both new properties is false and both return false. The cost is at most three integer comparisons for the enum question and two for the trait question, which is not worth caching.

The keyof form deserves care. The comment beside its factory says that tag 4 takes the same three argument types as a type alias, so the two look alike by shape. Since the new check goes through the tag, a keyof enum counts as an enum and a type alias does not, even when their parts are identical. That pair makes a good test, because an implementation that judged by payload would get it wrong.

The positioned record should answer the same two questions. Declaration analysis takes a TypeDeclaration out of a program node, so the record is what such code holds first. I let TypeDeclaration forward both properties to its stored declaration. They carry no field mapping attribute, because they are derived answers and not record fields; decl and pos remain the mapped data. Structured printing of the record probably depends on that mapping, so a test should confirm that the printed text has no extra entries. The constructor performs no null checks, so a record built with a null decl throws when either property is read. I accept that, since a false answer would hide a malformed tree.

Nothing that exists changes its signature or its result. The additions are read-only, introduce no state, and need no import. Two comments do need attention. The one on IsRecordDecl claims that each IsX property costs one integer comparison, which stops being true for the grouped ones, so it has to limit itself to properties that name a single case. The overview at the top should mention the grouping too, since that is where a reader learns how the union is meant to be used.

A test should build one value of each of the seven cases through the factories and check both grouped answers: the trait question is true for exactly two of them, the enum question for exactly three, and both are false for the record and the alias. It should then wrap each value in a TypeDeclaration and check that the record gives the same answers as the declaration inside it. Going through all seven matters, because a family membership bug is an omission, and a sample of one or two cases would miss it.

@@ -3,7 +3,9 @@
  * equality, hashing and ordering. TypeDeclaration is a record that pairs a TyDecl with the
  * SourcePos where it appears. TyDecl is a tagged union: each nested subclass passes a fixed
  * integer tag to the base constructor, and the static NewX factories are the public way to build a
- * case. Comparison and equality on TyDecl check the tag first and pass same-tag pairs to shared
+ * case. IsAnyTraitDecl and IsAnyEnumDecl group the related trait and enum cases on TyDecl, and
+ * TypeDeclaration answers the same two questions for the declaration that it holds.
+ * Comparison and equality on TyDecl check the tag first and pass same-tag pairs to shared
  * AST helper methods. The debugger proxies show the single payload of the ProgramDecl and
  * ProgramStat cases when those nodes are inspected.
  */
@@ -123,6 +125,32 @@
             }
 
             /// <summary>
+            /// True when decl is a trait of either form. Derived from decl, so it is not a record
+            /// field and has no field mapping.
+            /// </summary>
+            [DebuggerBrowsable( DebuggerBrowsableState.Never)]
+            public bool IsAnyTraitDecl
+            {
+                [DebuggerNonUserCode] get
+                {
+                    return this.tyDecl.IsAnyTraitDecl;
+                }
+            }
+
+            /// <summary>
+            /// True when decl is an enum of any form; derived from decl in the same way as
+            /// IsAnyTraitDecl.
+            /// </summary>
+            [DebuggerBrowsable( DebuggerBrowsableState.Never)]
+            public bool IsAnyEnumDecl
+            {
+                [DebuggerNonUserCode] get
+                {
+                    return this.tyDecl.IsAnyEnumDecl;
+                }
+            }
+
+            /// <summary>
             /// Stores both arguments as given, with no null checks; a null decl would make
             /// CompareTo, Equals and GetHashCode throw when they call into it.
             /// </summary>
@@ -290,8 +318,9 @@
                 => new RecordDecl(item);
 
             /// <summary>
-            /// Each IsX property is a plain tag test, so it costs one integer comparison and needs
-            /// no type check.
+            /// Each IsX property that names a single case is a plain tag test, so it costs one
+            /// integer comparison and needs no type check. The IsAnyX properties combine several
+            /// of these tests.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             [DebuggerNonUserCode]
@@ -366,6 +395,17 @@
             }
 
             /// <summary>
+            /// True for both trait cases, plain and complex, for callers that do not care which
+            /// form the declaration uses.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            [DebuggerNonUserCode]
+            public bool IsAnyTraitDecl
+            {
+                get => this.IsTraitDecl || this.IsComplexTraitDecl;
+            }
+
+            /// <summary>
             /// Tag 4 takes the same three argument types as NewTypeAliasDecl; only the tag tells
             /// the two cases apart in equality and ordering.
             /// </summary>
@@ -434,6 +474,19 @@
             public bool IsEnumConstantDecl
             {
                 get => this.Tag == 6;
+            }
+
+            /// <summary>
+            /// True for all three enum cases. Built from the single-case properties rather than a
+            /// tag range, so a case added later joins the group only when it is listed here.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            [DebuggerNonUserCode]
+            public bool IsAnyEnumDecl
+            {
+                get => this.IsEnumKeyofDecl
+                    || this.IsEnumStringConstantDecl
+                    || this.IsEnumConstantDecl;
             }
 
             /// <summary>
